In the rename page dialog, a blank title is only flagged when focus leaves the text box. While the text changes, OK stays enabled for blank text and an old error stays beside a corrected title. Both should follow the text immediately, so users can trust them.

The blank check lives only in titleTextBox_Validating, which sets or clears the error and decides whether OK is enabled. titleTextBox_TextChanged does no check: it sets okButton.Enabled to true whatever the text is, and leaves the error provider alone. So between two validations the button and the icon can both contradict the text. This matters beyond looks, because the OK handler takes the error provider's text as its validity flag, and that flag is only as fresh as the last Validating pass.

Two inputs show it. If the user replaces a title with three spaces, the present handler leaves OK enabled and shows no error until focus moves; with the check run on the change, OK is disabled and RenamePageTitleEmpty appears at once. If the box is already flagged and the user types "Sales", OK comes back today but the icon stays; afterwards the error clears with the first non-blank character. The make-dynamic path gains too, since it assigns dialog.TitleText from code. Focus is probably on the button then, so a Validating pass for the text box may not follow, and either a stale error or a blank result could reach OK.

I move the check into CheckTitle, which returns whether the text is valid, and call it from both handlers. Only clearing the error in TextChanged would still leave OK enabled for blank text, and only disabling OK would give no reason for it. Copying the condition into the second handler would let the two rules drift apart. Validating still cancels on blank text, so that rule stays as it is.

The visible cost is that emptying the box to retype shows the error straight away, which I accept because it explains the disabled button. The comments saying that TextChanged merely enables OK need correcting. FormsImplWebView constructs the dialog from a page, and that call is unaffected. A test should pin down blank, whitespace-only and corrected text, checking button and error together without moving focus, plus a title assigned from code.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that edits a page's title expression. The Validating handler flags blank text,
- * cancels validation and disables OK. The TextChanged handler turns OK back on so the next focus
- * change validates again. The OK handler uses the error provider's text as its validity flag
+ * cancels validation and disables OK. The TextChanged handler runs the same check, so the error and
+ * OK follow the text. The OK handler uses the error provider's text as its validity flag
  * before it writes the new title. The make-dynamic button opens a text-with-properties dialog
  * whose result replaces the text.
  */
@@ -64,16 +64,22 @@
 
     private void titleTextBox_Validating(object sender, CancelEventArgs e)
     {
+        e.Cancel = !this.CheckTitle();
+    }
+
+    private bool CheckTitle()
+    {
         // The old error is cleared first so a corrected entry keeps no stale icon; for example, "
         // " trims to length 0 and gets the error.
         this.errorProvider.SetError(this.titleTextBox, string.Empty);
-        if (this.titleTextBox.Text.Trim().Length == 0)
+        bool valid = this.titleTextBox.Text.Trim().Length != 0;
+        if (!valid)
         {
             this.errorProvider.SetError(this.titleTextBox, Resources.RenamePageTitleEmpty);
-            e.Cancel = true;
-        }
-
-        this.okButton.Enabled = !e.Cancel;
+        }
+
+        this.okButton.Enabled = valid;
+        return valid;
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -103,8 +109,8 @@
 
     private void titleTextBox_TextChanged(object sender, EventArgs e)
     {
-        // Editing re-enables OK after a failed validation; the next Validating pass decides again.
-        this.okButton.Enabled = true;
+        // The text can also change while focus is elsewhere, so this does not wait for Validating.
+        this.CheckTitle();
     }
 
     private void helpButton_Click(object sender, EventArgs e)
@@ -119,7 +125,7 @@
         if (dialog.ShowDialog(MainForm.Current) == DialogResult.OK)
         {
             // The text is only replaced when the dialog returns OK, and setting it raises
-            // TextChanged, which enables OK.
+            // TextChanged, which checks the new text.
             this.titleTextBox.Text = dialog.TitleText;
         }
     }
